`ToBezierSegments` draws flat or narrow ellipses wrongly. When a 45 degree step runs across an axis of such an ellipse, a single cubic has to cover almost half the outline, and the curve falls visibly short of the vertex. When the width or height is exactly zero, points collapse to the center or come out as NaN instead of tracing the line. The curve should follow the ellipse however flat it is, down to a line, and reach its vertices. Arcs that are already drawn well should keep their segments; affected arcs may return more than eight.

`ToBezierSegments` walks the arc in steps of at most 45 degrees and builds one cubic for each step. Those degrees measure the ray from the center. The quality of a cubic, however, depends on how far the ellipse parameter moves, and `CreateSegment` works that out separately as `delta` after passing both ray angles through `EllipseAngle`. On a circle the two measures agree. On a flat ellipse they drift far apart, and nothing limits `delta`.

The gap is largest where a step crosses an axis. Near the long axis of a flat ellipse, a small turn of the ray sweeps the parameter through almost the whole vertex. A 45 degree step centered on that axis approaches a parameter span of 180 degrees. The `factor` formula suits modest spans. As `delta` approaches 180 degrees, `factor` tends to about 1.155, while a cubic needs about 1.333 to reach the vertex of a half ellipse.

Take a rectangle at (0, 0) with width 200 and height 2, start -22.5 and sweep 45. The radii are 100 and 1, and the center is (100, 1). The end parameters are about -88.6 and 88.6 degrees, so `delta` is about 177.2 degrees and `factor` is about 1.138. The present lines return one segment whose ends both have X near 102.4 and whose control points have X near 216.2. Its middle therefore has X near 187.8. The vertex is at X 200, so the curve stops about 12 units short.

The second fault is the limiting case of the same shape. `EllipseAngle` divides 1 by each radius, so a height of zero gives infinity. At angle 0 that infinity is multiplied by a sine of 0, and the result is NaN. At 180 degrees the computed sine is not quite 0, so the product is infinite, `Atan2` returns 90 degrees, and the point lands on the center instead of the end of the line.

With width 200, height 0, start 0 and sweep 360, the first segment today therefore starts at a NaN coordinate. The fourth step, which ends at 180 degrees, ends at X 100, the center, although the left end of the line is at X 0. Zero width fails in a similar way: at 90 degrees the infinite cosine term wins, and the point falls on the center instead of the end of the vertical line.

For the first fault I keep the 45 degree steps and split a step only when its parameter span exceeds a quarter turn. An axis of the ellipse is the natural place to cut. Within one quadrant of the ray the parameter stays in one quadrant as well, so a step can exceed a quarter turn only by crossing an axis. A step of at most 45 degrees crosses at most one axis, so a single cut leaves two pieces of at most a quarter turn each. It also puts a joint exactly on the vertex that is missed today.

The obvious alternative is to step evenly in the parameter instead of the ray angle. That is tidy, but it moves the joints of every ellipse that is not a circle, and for partial arcs it can change the number of segments even where the curve is fine today. Cutting at the middle of the parameter span is another option, but it needs a span free of the 2π jump that `Atan2` makes at 180 degrees. On a fully flat ellipse that span is exactly half a turn, so its direction becomes ambiguous. The axis cut has neither problem.

The test for a long span has to cope with the same 2π jump, so I use the cosine of the parameter difference. It is negative exactly when the span, which never exceeds half a turn here, is longer than a quarter, and a shift of 2π does not affect it. A margin of 1e-9 keeps a step that spans a quarter turn up to rounding from being split into a full piece and a sliver. The `factor` formula tolerates the jump too, because the sine of `delta` and the squared tangent of `half` both repeat after 2π.

To allow the cut, `CreateSegment` has to take ellipse parameters instead of ray angles, and a new method, `AppendStep`, converts the angles and decides about the split. `PointAtAngle` then hands its second half to a method that takes a parameter directly. A step that is not split feeds the same two parameters into the same formulas as before, so its segment stays the same. The fixed array becomes a list, because the number of segments is no longer known in advance.

For the second fault, `EllipseAngle` needs the value that the parameter tends to as one radius shrinks to zero. A ray along the remaining line gives the end of that line, and any other ray gives the center. The ray angle comes from a degree conversion, so the sine at 180 degrees is tiny but not zero. I therefore treat a sine or cosine below the same 1e-9 margin as zero, but only when a radius is zero. For nonzero radii the expression stays as it is, including its behavior for negative sizes.

Under the new lines the first example gives two segments, one from -22.5 to 0 degrees and one from 0 to 22.5. They meet at (200, 1), and each spans about 88.6 degrees of parameter. The zero-height example starts at (200, 0), reaches (0, 0) at the end of the fourth step and returns to (200, 0). It still has eight segments, because each step spans either nothing or exactly a quarter turn. Some of these segments have no length, which matches the limit and does no harm.

If both radii are zero, the height branch applies first. Dividing the cosine by a zero width gives a signed infinity there, which `Atan2` accepts together with 0, so the parameter is finite and every point lands on the center. For a negative sweep, the axis before the start angle is used instead of the one after it: start 22.5 with sweep -45 also cuts at 0.

What a caller can notice is the segment count. The cap of eight still applies to the steps, but a full turn can cross four axes inside steps, so at most twelve segments come back. A full turn from 0 is what `BulletRenderer` and `GradientFillBuilder` ask for, and there the steps meet the axes at their ends, so the count stays at eight. Code that walks the returned array by its length is unaffected; whether any caller assumes eight still has to be checked, though that is probably not the case. `GeometryConverter` already tests for a zero width or height, and the size it reads does not change.

Tests should pin the 200 by 2 example: two segments that join at X 200, and sampled points that stay close to the ellipse equation. The same arc with the sweep reversed, and one centered on 180 degrees, cover the direction and the 2π jump. A circle and a full turn from 0 should keep their present segments. Zero height, zero width and both zero should yield no NaN, and the first two should reach both ends of the line.

@@ -3,15 +3,18 @@
 /// sweep angles in degrees, and turns it into end points or cubic Bezier segments. Every geometric
 /// query goes through GetRadii and GetCenter, which work out half the size and the rectangle's
 /// middle on each call, so changing location or size moves the arc at once. Angles become radians
-/// only inside the point and segment math. PointAtAngle and CreateSegment pass each angle through
+/// only inside the point and segment math. PointAtAngle and AppendStep pass each angle through
 /// EllipseAngle, so a point lands on the ray from the center at that angle rather than at that
-/// ellipse parameter.
+/// ellipse parameter. CreateSegment and PointAtParameter work on the ellipse parameter itself.
 /// </summary>
 internal sealed class ArcGeometry {
     private double startAngle;
     private double sweepAngle;
     private System.Drawing.PointF location = System.Drawing.PointF.Empty;
     private System.Drawing.SizeF size = System.Drawing.SizeF.Empty;
+    // Sines and cosines closer to zero than this count as zero, so that an angle which misses an
+    // axis of the ellipse only by rounding is taken to lie on it.
+    private const double AxisTolerance = 1e-9;
     public ArcGeometry() {
     }
     public ArcGeometry(System.Drawing.RectangleF bounds, double startAngle, double sweepAngle) {
@@ -60,8 +63,9 @@
         return PointAtAngle(UnitConverter3.ToRadians(GetStartAngle() + GetSweepAngle()));
     }
     public BezierSegment[] ToBezierSegments() {
-        // One segment for each started 45 degrees, capped at eight: a sweep of 100 gives 2 whole
-        // steps plus 1 for the remaining 10, so three segments.
+        // One step for each started 45 degrees, capped at eight: a sweep of 100 gives 2 whole
+        // steps plus 1 for the remaining 10, so three steps. A step becomes one segment, or two
+        // where AppendStep has to cut it at an axis of a flat ellipse.
         int count = (int)(System.Math.Abs(GetSweepAngle()) / 45d);
         if (GetSweepAngle() % 45d != 0d) {
             count++;
@@ -70,7 +74,7 @@
         double angle;
         int index;
         double step;
-        BezierSegment[] segments = new BezierSegment[count];
+        System.Collections.Generic.List<BezierSegment> segments = new System.Collections.Generic.List<BezierSegment>(count);
         angle = GetStartAngle();
         // Carries the sweep's sign, so a negative sweep steps backwards.
         double direction = System.Math.Sign(GetSweepAngle());
@@ -79,41 +83,84 @@
             // give steps 45, 45 and 10, starting at 30, 75 and 120.
             step = System.Math.Min(45d, System.Math.Abs(GetStartAngle() + GetSweepAngle() - angle));
             step *= direction;
-            segments[index] = CreateSegment(angle, step);
+            AppendStep(segments, angle, step);
             angle += step;
         }
-        return segments;
+        return segments.ToArray();
     }
-    private BezierSegment CreateSegment(double start, double sweep) {
-        start = UnitConverter3.ToRadians(start);
-        sweep = UnitConverter3.ToRadians(sweep);
+    /// <summary>
+    /// Adds the segments for one step of at most 45 degrees; start and sweep are in degrees. On a
+    /// flat ellipse the parameter can run through almost half a turn during such a step, which is
+    /// too much for one cubic. A span above a quarter turn always contains an axis of the ellipse,
+    /// so the step is cut there and neither part exceeds a quarter turn.
+    /// </summary>
+    private void AppendStep(System.Collections.Generic.List<BezierSegment> segments, double start, double sweep) {
+        double startRadians = UnitConverter3.ToRadians(start);
+        double startParam = EllipseAngle(startRadians);
+        double endParam = EllipseAngle(startRadians + UnitConverter3.ToRadians(sweep));
+        // The cosine is negative for spans between a quarter and three quarters of a turn, and it
+        // ignores the jump of 2π that Atan2 makes at 180 degrees.
+        if (System.Math.Cos(endParam - startParam) < -AxisTolerance) {
+            // The next multiple of 90 degrees in the direction of the sweep.
+            double axis = sweep > 0d
+                ? System.Math.Floor(start / 90d) * 90d + 90d
+                : System.Math.Ceiling(start / 90d) * 90d - 90d;
+            double axisParam = EllipseAngle(UnitConverter3.ToRadians(axis));
+            segments.Add(CreateSegment(startParam, axisParam));
+            segments.Add(CreateSegment(axisParam, endParam));
+            return;
+        }
+        segments.Add(CreateSegment(startParam, endParam));
+    }
+    /// <summary>
+    /// Builds one cubic between two ellipse parameters in radians. They may differ by an extra 2π,
+    /// because the sine of delta and the squared tangent of its half repeat after a full turn.
+    /// </summary>
+    private BezierSegment CreateSegment(double startParam, double endParam) {
         BezierSegment segment;
         double factor;
-        double startParam = EllipseAngle(start);
-        double endParam = EllipseAngle(start + sweep);
         double delta = endParam - startParam;
         double half = delta / 2d;
         // Scales the tangent handles from the parametric span delta; the control points below sit
         // on the ellipse tangent (-rx sin t, ry cos t) at each end and point into the segment.
         factor = System.Math.Sin(delta) * (System.Math.Sqrt(4d + 3d * System.Math.Pow(System.Math.Tan(half), 2d)) - 1d) / 3d;
         segment = new BezierSegment();
-        segment.SetStartPoint(PointAtAngle(start));
-        segment.SetEndPoint(PointAtAngle(start + sweep));
+        segment.SetStartPoint(PointAtParameter(startParam));
+        segment.SetEndPoint(PointAtParameter(endParam));
         segment.SetControl1(new System.Drawing.PointF((float)(segment.GetStartPoint().X - factor * GetRadii().Width * System.Math.Sin(startParam)), (float)(segment.GetStartPoint().Y + factor * GetRadii().Height * System.Math.Cos(startParam))));
         segment.SetControl2(new System.Drawing.PointF((float)(segment.GetEndPoint().X + factor * GetRadii().Width * System.Math.Sin(endParam)), (float)(segment.GetEndPoint().Y - factor * GetRadii().Height * System.Math.Cos(endParam))));
         return segment;
     }
     private System.Drawing.PointF PointAtAngle(double angle) {
-        double param = EllipseAngle(angle);
+        return PointAtParameter(EllipseAngle(angle));
+    }
+    private System.Drawing.PointF PointAtParameter(double param) {
         System.Drawing.PointF center = GetCenter();
         return new System.Drawing.PointF((float)(center.X + GetRadii().Width * System.Math.Cos(param)), (float)(GetCenter().Y + GetRadii().Height * System.Math.Sin(param)));
     }
     /// <summary>
     /// Returns the parameter t whose point (cx + rx cos t, cy + ry sin t) lies in direction angle
-    /// from the center, because tan t = rx tan(angle) / ry; on a circle, t equals angle.
+    /// from the center, because tan t = rx tan(angle) / ry; on a circle, t equals angle. If a
+    /// radius is zero, the ellipse is a line and t is the value it tends to as that radius shrinks:
+    /// a ray along the line gives the end of the line, any other ray gives the center.
     /// </summary>
     private double EllipseAngle(double angle) {
-        return System.Math.Atan2(1d / GetRadii().Height * System.Math.Sin(angle), 1d / GetRadii().Width * System.Math.Cos(angle));
+        double sin = System.Math.Sin(angle);
+        double cos = System.Math.Cos(angle);
+        System.Drawing.SizeF radii = GetRadii();
+        if (radii.Height == 0f) {
+            if (System.Math.Abs(sin) < AxisTolerance) {
+                return System.Math.Atan2(0d, cos / radii.Width);
+            }
+            return System.Math.Atan2(sin, 0d);
+        }
+        if (radii.Width == 0f) {
+            if (System.Math.Abs(cos) < AxisTolerance) {
+                return System.Math.Atan2(sin / radii.Height, 0d);
+            }
+            return System.Math.Atan2(0d, cos);
+        }
+        return System.Math.Atan2(1d / radii.Height * sin, 1d / radii.Width * cos);
     }
     public System.Drawing.PointF GetLocation() {
         return location;
